The step that compiles a tempo read into a register pair spells out the naming of the pair's two halves four times, once for each register lookup and again for each command operand. Its check for a PlayM setting is a nine-call condition that is hard to scan for a missing entry. A slip in either place would pair a page with the wrong register name or wrongly reject a valid program. Restructure the step so that each of these rules is stated in one place. The generated command, its operand order and the reported error must stay exactly as they are.

The step has two pieces of knowledge that matter: how a register pair breaks into halves, and which settings count as PlayM being configured. Both are correct today, but both are written in a form where a small mistake is easy to make and hard to spot. I want to rewrite those parts so the class states each rule once and the three phases only use it.

The naming rule is the more fragile of the two. In codegen the expression that appends "h" to this.op.RegisterValue appears twice, first to look up the high register and again as the operand that names it. The same is true of "l". The page in the command therefore comes from one evaluation of the rule and the name beside it from another. Nothing ties them together except that the literals happen to agree.

Suppose somebody changes one of those four literals and not its twin. The code still compiles, and M_QCI_TempoRead receives the page of one register next to the name of another. Neither the lookup nor the command construction compares the two, so the mistake would probably only show up in the assembled program. That is a poor place to find out about a typing slip.

The PlayM check has a different weakness. The condition is a negated chain of nine IsAnySet calls, with the three variants for FG, then BG1, then BG2. The repeated service name and the operators take more room than the identifiers that differ, and the closing parentheses pile up at the end. To confirm that the chain is complete I have to read nine near-identical lines and rebuild the three-by-three grid in my head.

For the halves, I want one method that takes a suffix, builds the name once, looks up the register under that name and returns both together. A small private type, RegisterHalf, carries the pair of values, so a page and a name that sit side by side in the command always come from the same object. The suffixes become two constants with a comment that gives the naming rule. codegen then reads as resolving the high half, resolving the low half and emitting the command.

A lighter option is to keep two local strings in codegen and reuse them. That removes the repeated literals, but it leaves four loosely related locals, and the operand list could still mix the high page with the low name. Another option is to take the name from the resolved register itself. I avoid that because the command currently receives the name built from the operand, and whether the register reports an identical spelling would still have to be checked. Building the name from the operand keeps the output the same without that assumption.

For the settings, I put the nine identifiers into an array laid out as three rows of three, one row each for FG, BG1 and BG2, and ask whether any of them is set. I keep handing IsAnySet one identifier at a time. Its name hints that it may accept several, but the present calls only show the single-argument form, and the rewrite gains nothing from relying on more. The array is implicitly typed and local to the method, so it needs no statement about what kind of type ConfigId is.

Take a pair named tempo, with its high half on page 1 and its low half on page 0. Today codegen looks up tempoh and tempol, then emits M_QCI_TempoRead with the operands 1, tempoh, 0, tempol. With the new structure the first resolve call builds tempoh and finds its register, the second does the same for tempol, and the operands are again 1, tempoh, 0, tempol. The difference is that the string tempoh is built once and serves both the lookup and the operand.

For the check, take a program where only BG1_PLAYM_R is set. The present chain gets false from its first four calls, true from the fifth, and stops there, so no error is added. The array keeps the same order and Any also stops at the first match, so the fifth query settles it again. With none of the nine set, both forms make nine queries and then add _503 with the text PlayM at this.Location.

There are a few edges to preserve. The high register is still looked up before the low one, and both lookups still finish before either Page is read. If a lookup ever returned nothing, the failure would still come when the command reads Page, as it does now; I am not adding a new diagnostic, because that would be a change in behaviour rather than a restructuring. The condition in validate also stays after the operand rule has put its findings into ec, so the order of reported errors does not move.

Some comments have to follow the code. The explanation of the suffixes belongs with the constants, and the description of the nine settings belongs with the list, along with a reminder that a new PlayM variant only counts once it is entered there. The file header gets a short mention that the name and page of each half are resolved together. The comment on operand order above the command remains true and can stay where it is. Everything new is private, so code that uses the step has nothing to adapt to.

A test should pin the emitted command for a pair whose halves lie on different pages, because equal pages would hide a swap of the high and low pages. It should also set each of the nine PlayM identifiers alone and expect no _503, then set none and expect exactly one _503 naming PlayM. Running each setting separately matters, since a list with a forgotten entry would still pass a test that only tries FG_PLAYM. These cases describe the present behaviour too, so they can be written first and must hold unchanged afterwards.

@@ -2,7 +2,8 @@
  * Compiles a read of the current tempo into a register pair. collectInformation resolves the
  * operand and marks the TEMPO configuration. validate requires a register-pair operand and some
  * PlayM-family configuration. codegen splits the pair into its high and low registers for a single
- * M_QCI_TempoRead command.
+ * M_QCI_TempoRead command; the name and the page of each half are resolved together, so the two
+ * always belong to the same register.
  */
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
@@ -15,6 +16,11 @@
 
     class StepSystemFunctionReadTempoRegister8 : StepSystemFunction
     {
+        // Each half of a pair is named after the pair plus one of these suffixes, e.g. a pair named
+        // x has the halves xh and xl.
+        private const string HighSuffix = "h";
+        private const string LowSuffix = "l";
+
         /// <summary>
         /// Target register pair; all three phases read it, so it must be set before
         /// collectInformation runs.
@@ -54,19 +60,8 @@
                 .Apply(this.op)
                 .PopulateTo(ec);
 
-            // Any one of the nine PlayM-family settings, across FG, BG1 and BG2 in the plain, _R
-            // and S variants, satisfies the check; only when none is set is _503 reported naming
-            // PlayM.
-            if (!(
-                programConfigService.IsAnySet(ConfigId.FG_PLAYM) ||
-                programConfigService.IsAnySet(ConfigId.FG_PLAYM_R) ||
-                programConfigService.IsAnySet(ConfigId.FG_PLAYMS) ||
-                programConfigService.IsAnySet(ConfigId.BG1_PLAYM) ||
-                programConfigService.IsAnySet(ConfigId.BG1_PLAYM_R) ||
-                programConfigService.IsAnySet(ConfigId.BG1_PLAYMS) ||
-                programConfigService.IsAnySet(ConfigId.BG2_PLAYM) ||
-                programConfigService.IsAnySet(ConfigId.BG2_PLAYM_R) ||
-                programConfigService.IsAnySet(ConfigId.BG2_PLAYMS)))
+            // Only when no PlayM-family setting is present is _503 reported naming PlayM.
+            if (!isPlayMConfigured(programConfigService))
             {
                 ec.Add(this.Location, QCodeErrorId._503, "PlayM");
             }
@@ -76,20 +71,43 @@
         {
             var registerService = provider.GetService<IRegisterService>();
             
-            // The halves are found by appending "h" and "l" to the pair's name, e.g. a pair named
-            // x becomes xh and xl, and each half's page comes from the register service.
-            Register registerH = registerService.GetRegisterByName(this.op.RegisterValue + "h");
-            Register registerL = registerService.GetRegisterByName(this.op.RegisterValue + "l");
+            RegisterHalf high = this.resolveHalf(registerService, HighSuffix);
+            RegisterHalf low = this.resolveHalf(registerService, LowSuffix);
 
             // Operand order: page of the high register, its name, page of the low register, its
             // name.
             NyasmCommand command = new NyasmCommand(
                 "M_QCI_TempoRead",
-                registerH.Page.AsExpression(), 
-                (this.op.RegisterValue + "h").AsExpression(),                 
-                registerL.Page.AsExpression(), 
-                (this.op.RegisterValue + "l").AsExpression());
+                high.Register.Page.AsExpression(),
+                high.Name.AsExpression(),
+                low.Register.Page.AsExpression(),
+                low.Name.AsExpression());
             return command;
+        }
+
+        /// <summary>
+        /// Tells whether any PlayM-family setting is present, across FG, BG1 and BG2 in the plain,
+        /// _R and S variants. A further PlayM variant only counts once it is listed here.
+        /// </summary>
+        private static bool isPlayMConfigured(IProgramConfigService programConfigService)
+        {
+            var playMConfigs = new[]
+            {
+                ConfigId.FG_PLAYM, ConfigId.FG_PLAYM_R, ConfigId.FG_PLAYMS,
+                ConfigId.BG1_PLAYM, ConfigId.BG1_PLAYM_R, ConfigId.BG1_PLAYMS,
+                ConfigId.BG2_PLAYM, ConfigId.BG2_PLAYM_R, ConfigId.BG2_PLAYMS
+            };
+
+            return playMConfigs.Any(id => programConfigService.IsAnySet(id));
+        }
+
+        /// <summary>
+        /// Builds the name of one half of the target pair and looks up its register by that name.
+        /// </summary>
+        private RegisterHalf resolveHalf(IRegisterService registerService, string suffix)
+        {
+            string name = this.op.RegisterValue + suffix;
+            return new RegisterHalf { Name = name, Register = registerService.GetRegisterByName(name) };
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
@@ -106,5 +124,15 @@
                     PathType.LOUDNESS_FRONT_SERVICE };
             }
         }
+
+        /// <summary>
+        /// One half of the target pair: its name and the register found under that name.
+        /// </summary>
+        private class RegisterHalf
+        {
+            public string Name { get; set; }
+
+            public Register Register { get; set; }
+        }
     }
 }
